Production requests for the dress monitor match every item in the order against every dress group, working out cook and release times along the way. Main-order requests do this too, although they only allocate sub-orders, and a sub-order request uses a single group. On large orders that work repeats on every refresh. Requests should pay only for the matching they use, with unchanged routing results.

When Run prepares the groups, it copies each dress group's key and also fills ItemIndexes by walking the whole ItemsTree recursively. For every item whose code equals the group's code it calls CalculateCookTime, and when that matches too it calls CalculateLanrarelDressReleaseTime. The ToList on the outer query forces all of this at once, before the code has reached the branch for SubOrderId being 0. The cost is therefore groups times items on every request that gets this far, whatever the request goes on to do with the result.

The indexes matter only when a sub-order's content is being shaped. The main-order branch works from the group keys, and allocating sub-order ids probably has no interest in which items belong to a group. A sub-order request resolves to one group, so the lists built for all the others are thrown away. I want Run to copy only the keys, and the matching to happen in the sub-order path once its group and the order are both in hand.

Take an order with three groups: code 10 with cook 60 and release 30, code 10 with cook 90 and release 0, and code 20 with cook 60 and release 30. The tree holds one item for each, at indexes 1, 2 and 3. The present lines walk the tree three times, making nine code comparisons, five cook-time calculations and three release-time calculations, and a main-order request pays the same as a sub-order request. With the new lines a main-order request does none of this matching. A sub-order request for the first group walks once, with three comparisons, two cook-time calculations and one release-time calculation, and still ends up with the list holding only index 1.

I considered keeping the matching in Run and computing each item's times once, in a lookup shared by all groups. That trims the repeated calculations, but main-order requests would still pay for lists they have no use for, and it needs an extra structure. Deferring the work removes more and leaves the predicate as it is. I keep the LanrarelDressGroupWithItems objects rather than passing the cached groups along, so whatever receives a group still gets the same type, and the cached instances are never written to. I also read CurrentHighestTime once before the walk, so all items are judged against the same value and the property is not evaluated again for each candidate.

The matching has to come before the item filtering, because that is the first step to read the group's indexes. A cached group whose times no longer match must still get an empty list, not an unset one, and the query guarantees that by ending in ToList. For groups that are not resolved, ItemIndexes now stays null, so the comment on the private class has to say so. Tests should pin down that a main-order request with already cached groups triggers no cook-time or release-time calculation, that a sub-order request yields the same item filters as before, and that a stale group still matches no items.

@@ -159,24 +159,14 @@
                 return false;
             }
 
-            // Each group collects the indexes of tree items whose code, cook time and recomputed
-            // release time all match its key. The release time uses the order's current values, so
-            // a cached group whose times no longer match gets an empty index list.
+            // Only the group keys are copied here. Main-order requests never read the item indexes,
+            // and a sub-order request needs them for a single group, so they are matched there.
             var groups = GetOrCreateLanrarelDressGroups(request, order).Select(dressGroup => new LanrarelDressGroupWithItems
             {
                 LanrarelCookTime = dressGroup.LanrarelCookTime,
                 LanrarelDressReleaseTime = dressGroup.LanrarelDressReleaseTime,
                 LanrarelProductCode = dressGroup.LanrarelProductCode,
-                RouteBeforeProductionStart = dressGroup.RouteBeforeProductionStart,
-                ItemIndexes = request.Order.ItemsTree.Recursive().Where(item =>
-                    dressGroup.LanrarelProductCode == item.Code &&
-                    dressGroup.LanrarelCookTime == ItemsHelper.CalculateCookTime(item) &&
-                    dressGroup.LanrarelDressReleaseTime == ItemsHelper.CalculateLanrarelDressReleaseTime(
-                        item.Code,
-                        order.HighestLanrarelTime,
-                        request.Order.PodType,
-                        order.PosSourceComputedFromOrderKey,
-                        order.CurrentHighestTime)).Select(a => a.Index).ToList()
+                RouteBeforeProductionStart = dressGroup.RouteBeforeProductionStart
             }).ToList();
 
             if (request.Order.SubOrderId == 0)
@@ -274,6 +264,21 @@
                 if (group != null)
                 {
                     var order = ModelRepository.GetOrder(request.Order.OrderKey);
+
+                    // The group collects the indexes of tree items whose code, cook time and
+                    // recomputed release time all match its key. The release time uses the order's
+                    // current values, so a cached group whose times no longer match gets an empty
+                    // index list.
+                    var currentHighestTime = order.CurrentHighestTime;
+                    group.ItemIndexes = request.Order.ItemsTree.Recursive().Where(item =>
+                        group.LanrarelProductCode == item.Code &&
+                        group.LanrarelCookTime == ItemsHelper.CalculateCookTime(item) &&
+                        group.LanrarelDressReleaseTime == ItemsHelper.CalculateLanrarelDressReleaseTime(
+                            item.Code,
+                            order.HighestLanrarelTime,
+                            request.Order.PodType,
+                            order.PosSourceComputedFromOrderKey,
+                            currentHighestTime)).Select(a => a.Index).ToList();
 
                     // On reset, the mapping is set to -1. Because ProcessMainOrderToLanrarelDress
                     // treats only values of 0 or more as assigned, the group gets a fresh
@@ -498,8 +503,8 @@
         }
 
         /// <summary>
-        /// Pairs a dress group with the item indexes matched in Run, for use within a single
-        /// request.
+        /// Pairs a dress group with its matching item indexes, for use within a single request.
+        /// The indexes are set only for the group that a sub-order request resolves to.
         /// </summary>
         private class LanrarelDressGroupWithItems : LanrarelDressGroup
         {
